The central-heating device question can show stale device rows. When heating entries are added to, removed from or swapped within the question's existing list, the panel is not rebuilt as long as the overview row and the used energy sources stay equal. The user then sees rows for entries that are gone, or none for new ones, while validation works on the current list. The panel should follow the entries actually in the list the next time the question is told that data changed. Editing values inside an existing entry must still not rebuild the panel.

QuestionDataChanged decides whether to rebuild the device panel by comparing three inputs with what it kept from the last build. For the heating list that comparison is heatingData != m_heatingData, which for a List is plain reference comparison. It answers whether the question now holds a different list object, not whether the list holds different entries. The comment above the condition only speaks of replacing the list and of editing entries in place. The case in between, where the list object stays and its membership changes, falls through silently.

The cause is that m_heatingData is an alias of the live list. After a build, both sides of the comparison are the same object, so anything added or removed shows up on both sides at once and can never count as a difference. The consumption data next to it does not have this weakness, because a clone is stored precisely so that later edits cannot alter the snapshot. Such in-place changes are plausible here: CtQuestionHeatingOverview takes this question's HeatingData list into its own m_heatingDataLists, so another control holds the same list object. Whether it adds or removes entries through it still has to be checked, but this control should not depend on the answer.

Take a last build over a list holding entries A and B, after which B is removed from that same list while the overview row and the used sources stay equal. Under the present condition the reference test is false and the other two tests are false as well, so the panel keeps its row for B. Validation gets the same list, so it judges one entry while the user looks at two rows. With a separate record of the entries, the counts are 1 and 2, the condition is true, and the panel is cleared and populated from A alone. If B is swapped for C instead, the counts match at 2, but the second position holds a different object, and that also triggers a rebuild.

I keep the reference test on the list and add the entry test beside it. The list is handed to CtHeatingContainer, so a panel built for an old list object probably stays tied to it. If one empty list is replaced by another empty list, the entries look identical, yet the panel still has to be built against the new object. Dropping the reference test in favour of an entry comparison would lose that.

Entries are compared by identity, not through Equals. I want to know whether the same objects sit in the same positions, not whether their values match. A value comparison could miss a swap between two entries that happen to be equal, leaving a row attached to an object no longer in the list. Cloning each entry and comparing values would go wrong the other way: a typed value would count as a difference and tear down the rows the user is working in. With a shallow copy of the list, changing a field inside A leaves A the same object, so no rebuild follows and SetPercentageLabels still refreshes the labels, as it does today.

The moment of taking the record matters. PopulateDeviceContainer receives the live list and probably fills it up to the number of devices the overview asks for; that has to be confirmed in the helper. If the copy were taken before the call, a list that starts empty and ends with two entries would be recorded as empty, and the next notification would rebuild for no reason. I therefore take the copy after populating, when the list and the panel agree.

That order opens a risk of its own. Creating the rows may raise change notifications that come back into QuestionDataChanged before the copy exists. Today such a nested call finds the snapshots already assigned and does not rebuild. With the new test alone it would see a half-filled list, rebuild, and possibly recurse. So a flag marks the time spent populating, and the entry test reports no change while it is set. The other three tests stay active during that time, so a nested call decides as it does now. The flag is cleared in a finally block, because an exception while populating must not switch the entry test off for good.

Two limits remain. The test runs only when QuestionDataChanged is called, so a list change that nobody announces stays unseen until the next notification. And m_deviceOverview is still stored as the object it was given; whether the overview hands out a live row that is changed in place is a separate question to check, and I do not want to assume a copy method on that type.

A test should pin down that removing, adding and swapping an entry in the same list each rebuild the panel once on the next call, and that a further call without changes does not. It should also change a value inside an entry and confirm that the existing row controls survive, replace an empty list with another empty one and expect a rebuild, and confirm that a first build that fills the list is not followed by a second one.

@@ -3,9 +3,10 @@
  * QuestionHeatingDeviceCentral, and it builds device rows from three inputs: that list, the
  * central-heating row of the heating overview question and the energy sources used in the
  * consumption question. QuestionDataChanged compares these inputs with snapshots from the last
- * build, and clears and repopulates the device panel only when one of them differs. Percentage
- * labels are refreshed on every call. Validation goes to CtHeatingHelper with the same list and
- * overview row.
+ * build, and clears and repopulates the device panel only when one of them differs. The heating
+ * list differs when it is another list or when entries were added, removed or swapped in it.
+ * Percentage labels are refreshed on every call. Validation goes to CtHeatingHelper with the same
+ * list and overview row.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,8 +20,17 @@
 		/// compares against them to decide whether to rebuild.
 		/// </summary>
 		private List<HeatingData> m_heatingData = new List<HeatingData> { };
+		/// <summary>
+		/// The entries m_heatingData held when the last build was finished. m_heatingData is the
+		/// live list, so it cannot show by itself that entries were added, removed or swapped.
+		/// </summary>
+		private List<HeatingData> m_heatingEntries = new List<HeatingData> { };
 		private QuestionHeatingOverviewRowData m_deviceOverview = new QuestionHeatingOverviewRowData { };
 		private QuestionConsumptionEnergy m_consumptionEnergyData = new QuestionConsumptionEnergy { };
+		/// <summary>
+		/// True while the device panel is being populated and m_heatingEntries is not yet up to date.
+		/// </summary>
+		private bool m_isPopulating = false;
 
 		public CtQuestionHeatingDeviceCentral(CtModuleSurvey moduleSurvey, int questionNumber)
 			: base(moduleSurvey, QuestionCategories.Heating, questionNumber, new QuestionHeatingDeviceCentral()) {
@@ -48,23 +58,31 @@
 			QuestionHeatingOverviewRowData deviceOverview = GetHeatingOverviewRowData();
 			QuestionConsumptionEnergy consumptionEnergyData = GetConsumptionEnergyData();
 
-			// The list is compared by reference, so replacing the list forces a rebuild but
-			// editing its entries in place does not. The consumption data is compared only by its
-			// set of used sources, so changing an amount without adding or removing a source
-			// causes no rebuild.
-			if(heatingData != m_heatingData || !deviceOverview.Equals(m_deviceOverview) || !consumptionEnergyData.IsEqual(m_consumptionEnergyData)) {
+			// The list and the entries in it are compared by reference, so replacing the list or
+			// adding, removing or swapping entries forces a rebuild but editing the values of an
+			// entry does not. The consumption data is compared only by its set of used sources, so
+			// changing an amount without adding or removing a source causes no rebuild.
+			if(heatingData != m_heatingData || HaveHeatingEntriesChanged(heatingData) || !deviceOverview.Equals(m_deviceOverview) || !consumptionEnergyData.IsEqual(m_consumptionEnergyData)) {
 				CtHeatingHelper.ResetDeviceContainer(spDevices);
 				m_deviceOverview = deviceOverview;
 				m_heatingData = heatingData;
 				// Stores a clone, not the live consumption object, so later edits to that object
 				// cannot alter the snapshot the next comparison uses.
 				m_consumptionEnergyData = (QuestionConsumptionEnergy)consumptionEnergyData.Clone();
-				CtHeatingHelper.PopulateDeviceContainer(
-					spDevices,
-					new CtHeatingContainer(
-						this, heatingData, deviceOverview, HeatingTypes.DeviceCentral, quDevice.Text, quDevices.Text, consumptionEnergyData.GetUsedConsumptionEnergySources()
-					)
-				);
+				m_isPopulating = true;
+				try {
+					CtHeatingHelper.PopulateDeviceContainer(
+						spDevices,
+						new CtHeatingContainer(
+							this, heatingData, deviceOverview, HeatingTypes.DeviceCentral, quDevice.Text, quDevices.Text, consumptionEnergyData.GetUsedConsumptionEnergySources()
+						)
+					);
+				} finally {
+					m_isPopulating = false;
+				}
+				// Taken after populating, so entries added to the list during the build do not
+				// count as a change on the next call.
+				m_heatingEntries = new List<HeatingData>(heatingData);
 			}
 			// Runs even when nothing was rebuilt, so labels follow changes that the comparison
 			// above ignores.
@@ -81,6 +99,22 @@
 			return ((QuestionHeatingDeviceCentral)QuestionData).HeatingData;
 		}
 
+		private bool HaveHeatingEntriesChanged(List<HeatingData> heatingData) {
+			// A notification raised by the running build must not start another build.
+			if(m_isPopulating) {
+				return false;
+			}
+			if(heatingData.Count != m_heatingEntries.Count) {
+				return true;
+			}
+			for(int i = 0; i < heatingData.Count; i++) {
+				if(!ReferenceEquals(heatingData[i], m_heatingEntries[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private QuestionConsumptionEnergy GetConsumptionEnergyData() {
 			return (QuestionConsumptionEnergy)FindQuestionDataByType(typeof(CtQuestionConsumptionEnergy));
 		}
